Pressing Confirm in the interactive dialog always closes it, whatever the user typed. A caller that needs a usable value only learns that it is missing or wrong once the dialog is gone, and the user has to start over. Callers should be able to supply an optional check on the entered values when they set the dialog up. If the check objects, the dialog stays open and its tip shows the reason. The check covers one showing only, and the caller's own tip is back once the dialog closes. Dialogs without a check behave as today.

ConfirmButtonClicked does two things without any condition: it stores an InteractiveDialogResultModel built from true and whatever GetParameter returns, then it invokes CloseAction. Nothing sits between reading the values and closing. A caller that wants a non-empty name can therefore only inspect the result afterwards, when the only remedy is to open a fresh dialog and make the user type everything again. The view model is the one place that holds both the values and the decision to close, so the gap belongs here.

The hook I want is an optional delegate, ParameterCheck, that receives the same object array the result would carry and returns a message when it objects. Null or an empty string means the values are fine. A string says more than a bool would, because a refusal without a reason leaves the user looking at a button that seems dead. Both ContentLeftMenuControlViewModel and IndexControlViewModel already configure this view model through an Initialize lambda, so one more settable property beside CloseAction fits how it is used, and code that never sets it keeps compiling.

I considered building fixed rules into the view model, such as refusing blank text. That would change what present callers get, and a blank field may be perfectly valid for some of them. Disabling the Confirm command through a can-execute condition is another route, but it would need change notifications from controls whose values are only read at the moment of the click. Checking on the click matches how the values are collected now.

For showing the reason I reuse TipMessage. It already raises PropertyChanged, and the dialog probably binds to it, whereas a new error property would stay invisible until the view gained something to display it. Whether the tip is displayed for every InteractionType, particularly when the content comes from InteractiveContentUri, still has to be checked in the view. If it is not, the refusal still works but the reason would be missing from the screen.

Writing into TipMessage overwrites text that the caller chose, so I remember that text at the first refusal and put it back when the dialog closes through Confirm or Cancel. It must be saved only once per showing: a second refusal would otherwise save the first refusal message as if it were the caller's tip. A separate flag marks that a tip has been replaced, since the caller's tip may itself be null and null cannot serve as the marker. The check is dropped at the same point. If the view model instance turns out to be shared between dialogs, a leftover check would otherwise judge the values of an unrelated one.

Take a caller whose check returns "Enter a name" for an empty first value, with the tip set to "New project". If the values read are a single empty string, the present lines store true with that array and close. With the check in place, Result is not assigned, CloseAction is not invoked and TipMessage becomes "Enter a name". If the user then types "abc" and confirms, the check returns null, the tip goes back to "New project", Result holds true with "abc", and the dialog closes. Without a check, that first click still stores true with the empty string and closes.

Both closing paths end in the same steps, so I put them in one helper. The existing order matters and stays: Result is assigned before CloseAction runs. The check and the tip are reset before either, so that anything triggered by closing, including setting up another dialog on the same instance, is not wiped afterwards. Cancel never consults the check and still carries null parameters. The values can also be null on Confirm when the dialog has no child controls, so the property's comment tells authors of a check to expect that.

Tests should pin down that a refusal leaves Result and CloseAction alone, that two refusals followed by either button restore the first tip, that ParameterCheck is null after closing, and that Cancel succeeds even with a check that always objects. One more should confirm without any check and expect a true result and a single close. An exception thrown by a check is not caught; it leaves the dialog open and surfaces to whoever runs the command, which seems right for a fault in the caller's own code.

@@ -2,7 +2,9 @@
  * Backs a HandyControl dialog: callers fill Title, TipMessage, InteractionType or
  * InteractiveContentUri, and the dialog hands back an InteractiveDialogResultModel through Result.
  * Confirm stores true with the values read from the dialog's child controls, Cancel stores false
- * with no values, and each then calls CloseAction if one was set.
+ * with no values, and each then calls CloseAction if one was set. A caller may also set
+ * ParameterCheck to judge the values first: when it returns a message, Confirm stores nothing,
+ * shows the message as TipMessage and leaves the dialog open.
  */
 using CommonServiceLocator;
 using GalaSoft.MvvmLight;
@@ -28,6 +30,9 @@
         private InteractionTypes _interactionType;
         private string _title;
         private string _tipMessage;
+        // The caller's own tip, kept while a refusal message stands in its place.
+        private string _callerTipMessage;
+        private bool _isTipReplaced;
         private Uri _interactiveContentUri;
         #endregion
 
@@ -35,6 +40,14 @@
         public InteractiveDialogResultModel Result { get => _result; set { _result = value; RaisePropertyChanged(nameof(Result)); } }
 
         public Action CloseAction { get; set; }
+
+        /// <summary>
+        /// Optional check run on Confirm with the values the result would carry, which are null
+        /// when the dialog has no child controls. Null or an empty string accepts them; any other
+        /// text refuses them and is shown as TipMessage. It is cleared when Confirm or Cancel
+        /// closes the dialog, so it has to be set again for each showing.
+        /// </summary>
+        public Func<object[], string> ParameterCheck { get; set; }
 
         public InteractionTypes InteractionType { get => _interactionType; set { _interactionType = value; RaisePropertyChanged(nameof(InteractionType)); } }
 
@@ -107,16 +120,47 @@
 
         private void ConfirmButtonClicked(DependencyObject dependencyObject)
         {
-            // Result is assigned before CloseAction runs, so the result is already in place when
-            // the dialog closes.
-            Result = new InteractiveDialogResultModel(true, GetParameter(dependencyObject));
-            CloseAction?.Invoke();
+            var parameters = GetParameter(dependencyObject);
+            var refusal = ParameterCheck?.Invoke(parameters);
+            if (!string.IsNullOrEmpty(refusal))
+            {
+                ShowRefusal(refusal);
+                return;
+            }
+            CloseWithResult(new InteractiveDialogResultModel(true, parameters));
         }
 
         private void CancelButtonClicked()
         {
             // Cancel always carries null parameters, so readers must not expect an array here.
-            Result = new InteractiveDialogResultModel(false, null);
+            CloseWithResult(new InteractiveDialogResultModel(false, null));
+        }
+
+        private void ShowRefusal(string refusal)
+        {
+            // Only the first refusal sees the caller's tip; later ones see an earlier refusal.
+            if (!_isTipReplaced)
+            {
+                _callerTipMessage = TipMessage;
+                _isTipReplaced = true;
+            }
+            TipMessage = refusal;
+        }
+
+        private void CloseWithResult(InteractiveDialogResultModel result)
+        {
+            // Reset first, so that nothing set up while closing is wiped afterwards.
+            ParameterCheck = null;
+            if (_isTipReplaced)
+            {
+                TipMessage = _callerTipMessage;
+                _callerTipMessage = null;
+                _isTipReplaced = false;
+            }
+
+            // Result is assigned before CloseAction runs, so the result is already in place when
+            // the dialog closes.
+            Result = result;
             CloseAction?.Invoke();
         }
     }
